The eight filter texts that Display passes to the sales detail query each repeat the same null handling, quote doubling and quoting by hand. State that rule once so the argument list is easy to read and cannot drift between filters. The query text must stay identical.

Display builds the argument string for the stored procedure by appending to SQL. The year is a number and goes in bare, but the eight material, customer, type and region filters are text, and each carries its own copy of the same expression: a comma, an opening quote, ClsPub.isStrNull on the dialog text, Replace to double single quotes, and a closing quote. Only the control name differs between them. The names are hard to pick out among the punctuation, and the comment about doubling quotes sits above the first copy although it applies to all eight.

I want one small private method, Fun_SqlText, that takes the text and returns the finished literal including its surrounding quotes. I leave the comma outside it, so each text line has the same shape as the year line, and the comment saying that every argument is prefixed with a comma stays true, as does the step that drops the first one. Looping over an array of controls would be shorter, but the arguments are positional, and one line per filter keeps the begin and end order easy to check. The quote comment moves to the method, where it describes the only place that does the work.

Assuming isStrNull hands ordinary text back as it is, which is probably so, A01 in txtHBMaterID appends ,'A01' under the present lines and the same under the new ones. O'K appends ,'O''K' both ways, and an empty box still appends ,'' so the later arguments keep their positions.

The other report forms that open this one fill oDlg fields such as txtHBMaterID and txtHECusID beforehand; those fields are read exactly as before, so nothing changes for them. A test should pin the complete argument string for a year plus eight distinct values, one containing a single quote and one empty, since a swapped pair of filters is the likeliest slip here.

@@ -179,6 +179,13 @@
         private void Display_TeeChart()
         {
         }
+        // Returns the text as a quoted SQL string literal. Single quotes are doubled so the text
+        // stays inside the literal.
+        private string Fun_SqlText(string sText)
+        {
+            return "'" + ClsPub.isStrNull(sText).Replace("'", "''") + "'";
+        }
+
         private void Display()
         {
             ClsCN oCN = new ClsCN();
@@ -189,15 +196,14 @@
             // example, year 2024 and materials A01 to A09 start the string as ",2024,'A01','A09'"
             // and it becomes "2024,'A01','A09'".
             SQL = SQL + "," + ClsPub.isLong(oDlg.cmbYear.Text).ToString();
-            // Single quotes are doubled so the text stays inside its SQL string literal.
-            SQL = SQL + ",'" + ClsPub.isStrNull(oDlg.txtHBMaterID.Text).Replace("'", "''") + "'";
-            SQL = SQL + ",'" + ClsPub.isStrNull(oDlg.txtHEMaterID.Text).Replace("'", "''") + "'";
-            SQL = SQL + ",'" + ClsPub.isStrNull(oDlg.txtHBCusID.Text).Replace("'", "''") + "'";
-            SQL = SQL + ",'" + ClsPub.isStrNull(oDlg.txtHECusID.Text).Replace("'", "''") + "'";
-            SQL = SQL + ",'" + ClsPub.isStrNull(oDlg.txtHBTypeID.Text).Replace("'", "''") + "'";
-            SQL = SQL + ",'" + ClsPub.isStrNull(oDlg.txtHETypeID.Text).Replace("'", "''") + "'";
-            SQL = SQL + ",'" + ClsPub.isStrNull(oDlg.txtHBRegionID.Text).Replace("'", "''") + "'";
-            SQL = SQL + ",'" + ClsPub.isStrNull(oDlg.txtHERegionID.Text).Replace("'", "''") + "'";
+            SQL = SQL + "," + Fun_SqlText(oDlg.txtHBMaterID.Text);
+            SQL = SQL + "," + Fun_SqlText(oDlg.txtHEMaterID.Text);
+            SQL = SQL + "," + Fun_SqlText(oDlg.txtHBCusID.Text);
+            SQL = SQL + "," + Fun_SqlText(oDlg.txtHECusID.Text);
+            SQL = SQL + "," + Fun_SqlText(oDlg.txtHBTypeID.Text);
+            SQL = SQL + "," + Fun_SqlText(oDlg.txtHETypeID.Text);
+            SQL = SQL + "," + Fun_SqlText(oDlg.txtHBRegionID.Text);
+            SQL = SQL + "," + Fun_SqlText(oDlg.txtHERegionID.Text);
             // Drops the leading comma added by the first argument.
             if (SQL.Trim().Length > 0)
                 SQL = SQL.Substring(1, SQL.Length - 1);
